Loading an escalation group member whose row has NULL in one of its integer columns appears to work, but reading the matching property afterwards fails with an invalid cast. This affects the group, agent group, sequence, minutes and branch properties as well as the created/modified branch and agent properties. One unfilled column should not make a stored member unreadable. Reading any of these nine properties on such a row should give 0, the value a new record starts with. Real values must read as they do today, and reading must not change what is stored.

The nine integer properties all read the same way: the getter takes whatever `this.fields` holds for the column and casts it straight to `int`. That is an unboxing cast, so it succeeds only when the boxed value really is an `int`. A database NULL arrives in ADO.NET as `DBNull.Value`, which is an object of its own type, and unboxing it to `int` throws an `InvalidCastException`.

The constructor hides this for fresh records. It declares each integer column with 0, so a record nobody has loaded from the database always holds a boxed `int` and every getter works. The trouble starts only once a stored row replaces those defaults. The loading step is probably a plain copy of column values into the field collection, with no conversion on the way, and I should confirm that in the base class before relying on it. If it is so, a NULL column leaves `DBNull.Value` exactly where the getter expects an `int`.

The constructor's comment already says that a null date is a normal thing for this table: `Defaults.NullDate` goes to the database as DBNull. So the class has a notion of an unset column and a default that stands for it in memory. The integer properties miss the return half of that arrangement. I believe the date properties already translate DBNull back to their default on reading, so what I want is the same rule for integers, with 0 in place of the null date.

Take a row with iEscalateGrpID 3, iSequence 2 and NULL in iEscalateMins. Under the present lines `iEscalateGrpID` gives 3 and `iSequence` gives 2, then `iEscalateMins` throws. The exception comes from a property read, possibly far from the place where the record was loaded, and it does not name the column. With the check in the getter the same row gives 3, 2 and 0.

A second example is a row whose branch and agent audit columns were never filled, which is plausible for rows written by something other than this class. Today `_rtblEscalateGrpMembers_iCreatedAgentID` throws on it, even though the caller may only want to display who created the member. Afterwards it reads 0, which is also what a record shows when it has just been constructed. If the column holds 7, the answer is 7 before and after, because the new branch is taken only for `DBNull.Value`.

Zero is the natural value, not an arbitrary one. It is the default the constructor gives each of these columns, so callers already have to cope with it on new records. A different marker such as -1 would introduce a state that no freshly built record has, and callers that treat 0 as "not set" would begin to mistake an absent agent for a real one. Returning 0 costs them no new case.

The cost is that a caller can no longer tell a stored 0 from a stored NULL through these properties. I accept that. The property type is `int`, so it has never had a way to express the difference except by failing. Changing the type to `int?` would express it, but every caller that assigns one of these properties to an `int` would then stop compiling, which is far too much for a read failure. For `iEscalateMins` a 0 could in principle be read as an immediate escalation, but a new record that never sets the minutes already carries the same 0.

I could convert DBNull to 0 while the row is being loaded instead. That would fix all the getters at once, but the loading code is most likely shared with other record classes, and it would change the contents of the collection itself. The write methods take their parameter values from that collection, so a converted value could in time be stored as 0 over a column that was NULL. Doing the translation in the getter leaves the collection holding what the database returned.

That matters for the promise that reading has no side effects. The new getters compare the held value and return; they never assign to `this.fields`. A record loaded with NULL in `iAgentGroupID` and read ten times still holds `DBNull.Value` for it, so nothing about a read should mark the column as modified.

Setters keep their single assignment. Once a caller sets `iEscalateMins` to 15, the collection holds a boxed `int`, the DBNull test is false and the getter returns 15 through the same cast as now. Assigning 0 to a column that was NULL also goes through the setter as it does today. Whether the collection then counts it as a modification is for the base class to decide, and I am not touching that.

I considered a small private method that takes a column name and does the check once. It would be shorter, but each property in this class spells out its own access to the field collection, and a reader of one property sees everything it does. I keep the check inline, with the comparison against `DBNull.Value` and an if/else. The repetition is simple enough to check at a glance, and it keeps the cast visible next to its column.

I want all nine columns covered, not only the audit ones. Which of them allow NULL depends on the table definition, which I have not checked, and the cast is equally fragile in each. Covering half of them would leave the same failure waiting in the other half. The key is different: `idEscalateGrpMembers` is the identity of the row and presumably never NULL, and a 0 there would hide a real fault, so I leave it out on purpose.

Two comments need attention. The summary on the audit columns says callers can only read whatever the field collection holds, and that stops being true once DBNull is read as 0, so it has to state the exception. The constructor's comment about defaults is the right place to say that the same defaults come back when a column is NULL, because anyone changing one of those defaults should know that the getters depend on it.

A test should load a row with every one of the nine columns NULL and expect 0 from each property, one assertion per property so that a missed column is named. A second row with distinct non-zero values in each column should read back exactly, which also catches a getter that tests one column and returns another. A third case should load a NULL column, read it, update some other column and confirm that the first is still NULL in the table. A new record should still read 0 everywhere.

@@ -51,6 +51,8 @@
 			System.Diagnostics.Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Creating EscalateGrpMembers");
 			// Each column is declared with its default: integers start at 0 and dates at
 			// Defaults.NullDate, which Insert and Update send to the database as DBNull.
+			// Apart from the key, the typed properties return these same defaults when a
+			// loaded row holds DBNull, so a default changed here must be changed there too.
 			fieldManager.Declare(IDESCALATEGRPMEMBERS, 0);
 			fieldManager.Declare(IESCALATEGRPID, 0);
 			fieldManager.Declare(IAGENTGROUPID, 0);
@@ -580,7 +582,16 @@
 		{
 			get 
 			{
-				return (int) this.fields[IESCALATEGRPID]; 
+				// A NULL column is held as DBNull, which cannot be unboxed to int; it reads as
+				// the declared default, and the held value itself is left alone.
+				if (this.fields[IESCALATEGRPID] == DBNull.Value)
+				{
+					return 0;
+				}
+				else
+				{
+					return (int) this.fields[IESCALATEGRPID];
+				}
 			}
 			set 
 			{ 
@@ -594,7 +605,14 @@
 		{
 			get 
 			{
-				return (int) this.fields[IAGENTGROUPID]; 
+				if (this.fields[IAGENTGROUPID] == DBNull.Value)
+				{
+					return 0;
+				}
+				else
+				{
+					return (int) this.fields[IAGENTGROUPID];
+				}
 			}
 			set 
 			{ 
@@ -608,7 +626,14 @@
 		{
 			get 
 			{
-				return (int) this.fields[ISEQUENCE]; 
+				if (this.fields[ISEQUENCE] == DBNull.Value)
+				{
+					return 0;
+				}
+				else
+				{
+					return (int) this.fields[ISEQUENCE];
+				}
 			}
 			set 
 			{ 
@@ -622,7 +647,14 @@
 		{
 			get 
 			{
-				return (int) this.fields[IESCALATEMINS]; 
+				if (this.fields[IESCALATEMINS] == DBNull.Value)
+				{
+					return 0;
+				}
+				else
+				{
+					return (int) this.fields[IESCALATEMINS];
+				}
 			}
 			set 
 			{ 
@@ -636,7 +668,14 @@
 		{
 			get 
 			{
-				return (int) this.fields[_RTBLESCALATEGRPMEMBERS_IBRANCHID]; 
+				if (this.fields[_RTBLESCALATEGRPMEMBERS_IBRANCHID] == DBNull.Value)
+				{
+					return 0;
+				}
+				else
+				{
+					return (int) this.fields[_RTBLESCALATEGRPMEMBERS_IBRANCHID];
+				}
 			}
 			set 
 			{ 
@@ -686,14 +725,21 @@
 		#region _rtblEscalateGrpMembers_iCreatedBranchID
 
 		/// <summary>
-		/// These audit columns expose no setter, so callers can only read whatever the field
-		/// collection holds for them.
+		/// These audit columns expose no setter, so callers can only read what the field
+		/// collection holds for them, with DBNull read as 0.
 		/// </summary>
 		public int _rtblEscalateGrpMembers_iCreatedBranchID
 		{
 			get 
 			{
-				return (int) this.fields[_RTBLESCALATEGRPMEMBERS_ICREATEDBRANCHID]; 
+				if (this.fields[_RTBLESCALATEGRPMEMBERS_ICREATEDBRANCHID] == DBNull.Value)
+				{
+					return 0;
+				}
+				else
+				{
+					return (int) this.fields[_RTBLESCALATEGRPMEMBERS_ICREATEDBRANCHID];
+				}
 			}
 		}
 		#endregion
@@ -703,7 +749,14 @@
 		{
 			get 
 			{
-				return (int) this.fields[_RTBLESCALATEGRPMEMBERS_IMODIFIEDBRANCHID]; 
+				if (this.fields[_RTBLESCALATEGRPMEMBERS_IMODIFIEDBRANCHID] == DBNull.Value)
+				{
+					return 0;
+				}
+				else
+				{
+					return (int) this.fields[_RTBLESCALATEGRPMEMBERS_IMODIFIEDBRANCHID];
+				}
 			}
 		}
 		#endregion
@@ -713,7 +766,14 @@
 		{
 			get 
 			{
-				return (int) this.fields[_RTBLESCALATEGRPMEMBERS_ICREATEDAGENTID]; 
+				if (this.fields[_RTBLESCALATEGRPMEMBERS_ICREATEDAGENTID] == DBNull.Value)
+				{
+					return 0;
+				}
+				else
+				{
+					return (int) this.fields[_RTBLESCALATEGRPMEMBERS_ICREATEDAGENTID];
+				}
 			}
 		}
 		#endregion
@@ -723,7 +783,14 @@
 		{
 			get 
 			{
-				return (int) this.fields[_RTBLESCALATEGRPMEMBERS_IMODIFIEDAGENTID]; 
+				if (this.fields[_RTBLESCALATEGRPMEMBERS_IMODIFIEDAGENTID] == DBNull.Value)
+				{
+					return 0;
+				}
+				else
+				{
+					return (int) this.fields[_RTBLESCALATEGRPMEMBERS_IMODIFIEDAGENTID];
+				}
 			}
 		}
 		#endregion
